IsLocal on the connection data gives the wrong answer for many valid SQL Server names. The server name may carry an instance, a port or a protocol prefix, or be one of the short forms that mean "this computer", yet all of it is checked as if it were a plain host name. A server on the user's own machine can then be taken for a remote one and reported as not responding. IsLocal should judge only the machine part, ignore blanks around it, and recognise the short local forms. Plain host names and the stored server name must stay as they are.

IsLocal answers one question: does this connection point at the machine we are running on. Today it gets there by handing ServerName, exactly as it stands, to DnsHelper.IsLocalHostName. That is right only when ServerName is a bare host name, and the name of the helper method says that a host name is what it expects.

ServerName is not always that. The backup login presenter fills it from ServerInfo.Name, and the connector works with a server name next to a database name and an NT authentication flag, so this is a SQL Server data source name. Such a name can be a host alone, but it can also be host and instance, host and port, or either of these behind a protocol prefix. It can also be a dot, "(local)" or "(localdb)", which always mean the current machine and are no host names at all.

The wrong answer matters because of how it is used. The connector throws OpIBard24RemoteApiNotRespondingException when the connection is not local, and the status list presenter tests the address only for connections that are not local. A user whose database runs as a named instance on the same computer can therefore be told that a remote API does not respond, while the real situation is a local service that needs attention.

Take "PC01\SQL01" on a machine called PC01. Under the present lines the helper receives the whole text "PC01\SQL01", which is not a host name, so the answer is most likely false. Under the new lines the text is cut at the backslash, the helper receives "PC01", and it can recognise the machine. With "tcp:PC01,1433" the helper gets all of that today; afterwards the prefix goes first, then everything from the comma on, and again "PC01" is what gets looked up. With ".\SQL01" the machine part is ".", which matches a local alias, so IsLocal is true with no lookup at all.

I considered doing this inside DnsHelper instead. It still has to be checked whether that helper already copes with some of these forms, but its job is host names, and it probably has other callers that pass real ones. Knowing that ServerName is a SQL Server name belongs to the class that holds it. If the helper does strip an instance on its own, giving it only the machine part does no harm.

The other obvious option is to normalise the name when the object is built, so that ServerName itself becomes the bare host. I reject that, because ServerName is also used to tell the user which server failed, and other code may compare it with the full name or use it to find a row. So the value stays as it was passed in, the machine part is worked out only for the IsLocal answer, and the comments on the parameter and the property now say that the name may be more than a host.

Some inputs have to come through untouched. A null or empty name goes to the helper just as it does now, which matters for the shared Empty instance, whose server name is an empty string. A plain "PC01" has no prefix and no separator, so it is passed on unchanged. An IPv6 address such as "::1" contains colons, which is why I match the known prefixes "tcp:", "np:" and "lpc:" rather than cutting at the first colon. Blanks around the name are trimmed for the check.

A full pipe path such as "np:\\PC01\pipe\sql\query" is the awkward case. After the prefix is taken off, the text starts with a backslash, so cutting at the first separator leaves nothing. I do not want to hand the helper an empty string there, since that could be understood as the local machine. When no machine part remains, the original name is used, so such a path gets the same lookup as today. Parsing pipe paths properly would be a separate step.

The order of the static members needs a little care. Empty is created by a static initialiser, and the new arrays sit after it, so they are still null while Empty is being built. That is safe because they are used only when IsLocal is read, never during construction. The remark that the lookup runs once per instance stays true: the machine part is worked out at the same point and the result is stored in _isLocal as before. The alias comparison and the prefix match ignore case and use ordinal rules, so the culture of the machine plays no part.

A test should pin down that ".", "(local)", "(LocalDB)\SQL01" and ".\SQL01" are local, and that the name of the current machine is local when bare, with an instance, with a port and with a "tcp:" prefix. It should also check that a foreign name with an instance gives the same answer as that foreign name alone, so that the cutting does not turn remote servers into local ones. Finally, ServerName should still return the full text after IsLocal has been read.

@@ -1,3 +1,4 @@
+using System;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.Logic.IBard24.Backup.Data
@@ -12,6 +13,18 @@
         /// token are empty.
         /// </summary>
         public static readonly OpIBard24ConnectionData Empty = new OpIBard24ConnectionData(string.Empty, string.Empty, string.Empty);
+        /// <summary>
+        /// Protocol prefixes that may precede the host in a SQL Server name.
+        /// </summary>
+        private static readonly string[] _protocolPrefixes = { "tcp:", "np:", "lpc:" };
+        /// <summary>
+        /// Characters that end the host in a SQL Server name (instance name or port follows).
+        /// </summary>
+        private static readonly char[] _hostNameTerminators = { '\\', ',' };
+        /// <summary>
+        /// Host parts that always mean the current machine and cannot be looked up as host names.
+        /// </summary>
+        private static readonly string[] _localServerAliases = { ".", "(local)", "(localdb)" };
         private readonly string _serverName;
         private readonly string _apiAddress;
         private readonly string _token;
@@ -24,7 +37,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpIBard24ConnectionData"/> class with the specified parameters.
         /// </summary>
-        /// <param name="serverName">Server name</param>
+        /// <param name="serverName">SQL Server name, optionally with protocol prefix, instance name or port</param>
         /// <param name="apiAddress">API address</param>
         /// <param name="token">API token</param>
         public OpIBard24ConnectionData(string serverName, string apiAddress, string token)
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the server name.
+        /// Gets the server name as it was passed in; it may contain more than the host name,
+        /// e.g. an instance name or a port.
         /// </summary>
         public string ServerName
         {
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets whether <see cref="ServerName"/> is set to the local server name.
+        /// Gets whether the host part of <see cref="ServerName"/> is the local machine.
+        /// Protocol prefix, instance name and port are not taken into account.
         /// </summary>
         public bool IsLocal
         {
@@ -82,10 +97,46 @@
                 {
                     // The name lookup runs once per instance; the result is reused and not
                     // refreshed if the host's names change.
-                    _isLocal = DnsHelper.IsLocalHostName(ServerName);
+                    string hostName = getHostName(ServerName);
+                    _isLocal = Array.Exists(_localServerAliases, alias => string.Equals(alias, hostName, StringComparison.OrdinalIgnoreCase))
+                        || DnsHelper.IsLocalHostName(hostName);
                 }
                 return _isLocal.Value;
             }
         }
+
+        /// <summary>
+        /// Extracts the host part from a SQL Server name.
+        /// </summary>
+        /// <param name="serverName">SQL Server name</param>
+        /// <returns>Host part, or the unchanged name if no host part can be found</returns>
+        private static string getHostName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+
+            string hostName = serverName.Trim();
+            foreach (string prefix in _protocolPrefixes)
+            {
+                if (hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostName = hostName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int hostNameEnd = hostName.IndexOfAny(_hostNameTerminators);
+            if (hostNameEnd >= 0)
+            {
+                hostName = hostName.Substring(0, hostNameEnd);
+            }
+            hostName = hostName.Trim();
+
+            // A full pipe path starts with a backslash and leaves nothing here; an empty name
+            // could be taken for the local machine, so the original one is used.
+            return hostName.Length > 0 ? hostName : serverName;
+        }
     }
 }
